Switching from one multi-key action to another on the matrix keyboard leaves parts of the first one behind. If an operator starts storing a camera, types digits and then presses the call camera key, the store LED keeps blinking and the old digits run into the new number. Digits also survive when a pending connect is closed by pausing the salvo, and half-finished triple presses survive a reset or a newly opened action.

An abandoned action should leave nothing behind. A number typed before its action key, or kept while the same key is pressed again, must still count.

The weakness is in how a pending multi-key action gets replaced. Keys 32, 38, 39, 42 and 68 each assign a new IPMatrixController.Message straight to m_currentMessage and set the LED for its ActionId to blinking. None of them looks at what m_currentMessage held before. Only the branch for the shift and fav keys calls Reset first, and its comment says why: the open message has to be closed so that its LED goes from blinking back to on.

The first consequence is visible on the hardware. Suppose key 38 is pressed and then key 68. Under the present lines LED 38 is set to blinking, then the message for 38 is overwritten by the one for 68 and LED 68 is set to blinking as well. Nothing holds a reference to the first message any more, so a later Reset only puts LED 68 back to on. LED 38 goes on announcing an action that no longer exists.

The second consequence is worse, because it affects what the controller is told. The digits live in m_integerCounter, separately from the message, and replacing the message does not touch them. Take key 38, digits 1 and 2, key 68, digit 3, then enter. The counter still holds 1 and 2 when 3 arrives, so the call camera action presumably receives 123. The operator meant camera 3. With the new behaviour the switch to 68 drops 1 and 2, and the number is 3.

The salvo pause on key 85 has the same gap in another form. When a message with ActionId 42 is open, that branch puts the LED to on and sets m_currentMessage to null, but leaves the counter alone. After key 42, digit 5 and key 85 the action is gone while the 5 is still waiting. A following 7 and enter then probably act on 57 instead of 7. This is exactly the job Reset already does, so calling it there is the natural repair. It restores the same LED and clears the digits too.

The third leftover is the press counting. Keys 32 and 39 need three presses, each at most 5 seconds after the previous one, which is evidently a safeguard against triggering them by accident. Reset does not touch either count. Two presses of 32, a Reset and one more press of 32 within the time limit still reach 3 and arm the message. The same happens when another action is opened in between. An operator who has moved on to something else has not pressed the key three times in any meaningful sense.

I could put a bare Reset in front of every assignment, as the shift and fav branch does. That is the obvious shortcut, but it would break something that works today. Digits typed before the action key survive the opening of a message now, so 5, then key 68, then enter yields the number 5. An unconditional Reset would throw that 5 away. For shift and fav the digits are already dropped at that point, so that branch keeps its explicit call.

So the distinction that matters is whether another action was pending. If one was, the digits belong to it and go with it. If none was, they can only be meant for the key that follows, and they stay. I put that rule into a single method, OpenMessage, which all of the opening branches use. Repeating the condition five times would invite the same kind of omission that caused this.

There is one more case inside that rule. Someone may press the same key twice, for example 68, 5, 68 and enter. Today the second press builds an equivalent message and the 5 is kept. Nothing is being abandoned here, so I compare the ActionId of the pending message with that of the new one and only reset when they differ. The LED is then simply set to blinking again, and the number remains 5.

OpenMessage takes a ready-made message instead of an action number and an item count. The construction at each key therefore stays as it is, with 1 item for 32, 42 and 68 and 2 for 38 and 39. The two store keys still add their CamSet value afterwards, 0 for 38 and 1 for 39, and they add it to m_currentMessage, which by then is the new message. The order matters: the reset has to come before the assignment, or it would discard the message just opened.

The press counts are cleared by Reset and also on every opening, even when nothing was pending. Without the second part, two presses of 32 followed by 68 would still leave the count at 2. Since the third press goes through the same opening method, the separate line that sets the count back to 0 in each triple-press branch is no longer needed. The time fields can stay untouched, because a count of 0 already makes the next press the first one.

Clearing both counts together is deliberate. If 32 has been pressed twice and 39 is then pressed three times, the store action opens and the two presses of 32 are stale. Merely alternating the two keys does not clear anything until one of them reaches 3, which is how it behaves now. I do not want to tighten that further, because a press that has opened nothing is not yet a competing action.

For callers the interface does not move. Both the hardware handler and the emulator create the sequence with themselves as the first argument and feed codes through SendEvent, and the handler also calls PlaybackModeOff. With the emulator there is no hardware handler, so every LED call stays behind the existing null check. The digit and count corrections apply to it equally. Reset keeps its signature and its position as the one place that closes an unfinished action.

One changed result deserves a mention. An operator who types a number for the wrong action and then presses the right key has to type the number again, whereas today those digits would carry over. I think that is the correct reading, since the code cannot tell a deliberate carry-over from a leftover, and a wrong camera or a wrong storage slot costs more than retyping. The clear key probably runs through Reset, so it should gain the cleared press counts without any further work, though that is worth confirming.

A test should pin down four sequences. Key 38, 1, 2, key 68, 3, enter must hand over 3 and leave LED 38 on. The sequence 5, key 68, enter must still hand over 5, and so must 68, 5, 68, enter. Key 42, 5, key 85, then 7 and enter must act on 7. Finally, 32 pressed twice, then 68, then 32 once must leave the 68 message pending, while three uninterrupted presses of 32 still arm the flip.

@@ -42,7 +42,8 @@
 		/// <summary>
 		/// Counts presses of key 32 that are at most 5 seconds apart; the third press arms the
 		/// pending message. The time field holds the previous press, starting at MinValue so the
-		/// first press always restarts the count.
+		/// first press always restarts the count. Reset and the opening of any pending message
+		/// also set the count back to 0, so an interrupted series does not arm anything later.
 		/// </summary>
 		private int m_flipKeyboardCount = 0;
 		private DateTime m_flipKeyboardSystemTime = DateTime.MinValue;
@@ -149,9 +150,7 @@
 								// Closes any open message first, which puts its LED back from
 								// blinking to on, before the shift/fav message replaces it.
 								Reset();
-								m_currentMessage = new IPMatrixController.Message((uint)value, 1); // aggregieren bis keycode K+66 ausgewertet wird
-								if (m_dczKeyboardHandler != null)
-									m_dczKeyboardHandler.SetLedState(m_currentMessage.ActionId.ToString(), DczKeyboardHandler.LedState.Blinking);
+								OpenMessage(new IPMatrixController.Message((uint)value, 1)); // aggregieren bis keycode K+66 ausgewertet wird
 							}
 							else if (value == 17)
 							{
@@ -176,20 +175,13 @@
 
 								++m_flipKeyboardCount;
 								if (m_flipKeyboardCount == 3)
-								{
-									m_flipKeyboardCount = 0;
-									m_currentMessage = new IPMatrixController.Message((uint)value, 1); // aggregieren bis keycode K+66 ausgewertet wird
-									if (m_dczKeyboardHandler != null)
-										m_dczKeyboardHandler.SetLedState(m_currentMessage.ActionId.ToString(), DczKeyboardHandler.LedState.Blinking);
-								}
+									OpenMessage(new IPMatrixController.Message((uint)value, 1)); // aggregieren bis keycode K+66 ausgewertet wird
 							}
 							else if (value == 38) // store cam
 							{
 								// store an einzelnen Set (Data[0]=0) per Nummerneingabe
-								m_currentMessage = new IPMatrixController.Message((uint)value, 2); // zwei Parameter: CamSet und Number
+								OpenMessage(new IPMatrixController.Message((uint)value, 2)); // zwei Parameter: CamSet und Number
 								m_currentMessage.AddData(0); // CamSetID is ignored by the Server
-								if (m_dczKeyboardHandler != null)
-									m_dczKeyboardHandler.SetLedState(m_currentMessage.ActionId.ToString(), DczKeyboardHandler.LedState.Blinking);
 							}
 							else if (value == 39) // store salvo
 							{
@@ -205,21 +197,14 @@
 								++m_storePresetCount;
 								if (m_storePresetCount == 3)
 								{
-									m_storePresetCount = 0;
 									// store an einzelnen Set (Data[0]=1) per Nummerneingabe
-									m_currentMessage = new IPMatrixController.Message((uint)value, 2); // zwei Parameter: CamSet und Number
+									OpenMessage(new IPMatrixController.Message((uint)value, 2)); // zwei Parameter: CamSet und Number
 									m_currentMessage.AddData(1); // CamSetID is ignored by the Server
-									if (m_dczKeyboardHandler != null)
-										m_dczKeyboardHandler.SetLedState(m_currentMessage.ActionId.ToString(), DczKeyboardHandler.LedState.Blinking);
 								}                                
 							}
 							else if (value == 41)       m_keyboardState.TogglePlayback();
 							else if (value == 42) // connect cam lane
-							{
-								m_currentMessage = new IPMatrixController.Message((uint)value, 1); // aggregieren bis keycode K+66 ausgewertet wird
-								if (m_dczKeyboardHandler != null)
-									m_dczKeyboardHandler.SetLedState(m_currentMessage.ActionId.ToString(), DczKeyboardHandler.LedState.Blinking);
-							}
+								OpenMessage(new IPMatrixController.Message((uint)value, 1)); // aggregieren bis keycode K+66 ausgewertet wird
 							else if (value == 48)       m_matrixController.OnStepToNextCamera(2);
 							else if (value == 49)       m_keyboardState.ToggleFocus();
 							else if (value == 51)       // auto key
@@ -322,11 +307,7 @@
 								m_integerCounter.Reset();
 							}
 							else if (value == 68) // call camera
-							{
-								m_currentMessage = new IPMatrixController.Message((uint)value, 1); // aggregieren bis keycode K+66 ausgewertet wird
-								if (m_dczKeyboardHandler != null)
-									m_dczKeyboardHandler.SetLedState(m_currentMessage.ActionId.ToString(), DczKeyboardHandler.LedState.Blinking);
-							}
+								OpenMessage(new IPMatrixController.Message((uint)value, 1)); // aggregieren bis keycode K+66 ausgewertet wird
 							else if (value == 83) // skip one alarm / prev control
 							{
 								// Keys 83, 84, 86 and 87 act as playback transport while playback
@@ -355,10 +336,9 @@
 									// key 85 toggles freeze.
 									if (m_currentMessage != null && m_currentMessage.ActionId == 42)
 									{
-										if (m_dczKeyboardHandler != null)
-											m_dczKeyboardHandler.SetLedState(m_currentMessage.ActionId.ToString(), DczKeyboardHandler.LedState.On);
-
-										m_currentMessage = null;
+										// Reset also drops digits typed for the closed message, so
+										// they cannot run into the next number.
+										Reset();
 										if (!MonitorWallCarrier.Pause.Video && !MonitorWallCarrier.Pause.Vca)
 										{
 											MonitorWallCarrier.Pause.Salvo = !MonitorWallCarrier.Pause.Salvo;                                            
@@ -499,12 +479,41 @@
 
 
 		/// <summary>
-		/// Drops the typed digits and abandons the pending message, putting its LED back from
-		/// blinking to on.
+		/// Makes the given message the pending one and lets its LED blink. If a different action
+		/// is still pending, it is abandoned together with the digits typed for it. Digits typed
+		/// while no action is pending are kept, so a number may come before its action key.
+		/// </summary>
+		private void OpenMessage(IPMatrixController.Message message)
+		{
+			// Pressing the key of the pending action again abandons nothing, so the number typed
+			// so far stays.
+			if (m_currentMessage != null && m_currentMessage.ActionId != message.ActionId)
+				Reset();
+
+			ResetPressCounts();
+
+			m_currentMessage = message;
+			if (m_dczKeyboardHandler != null)
+				m_dczKeyboardHandler.SetLedState(m_currentMessage.ActionId.ToString(), DczKeyboardHandler.LedState.Blinking);
+		}
+
+		/// <summary>
+		/// Forgets half-finished triple presses of keys 32 and 39.
+		/// </summary>
+		private void ResetPressCounts()
+		{
+			m_flipKeyboardCount = 0;
+			m_storePresetCount = 0;
+		}
+
+		/// <summary>
+		/// Drops the typed digits and half-finished triple presses and abandons the pending
+		/// message, putting its LED back from blinking to on.
 		/// </summary>
 		protected void Reset()
 		{
 			m_integerCounter.Reset();
+			ResetPressCounts();
 
 			if (m_currentMessage != null)
 			{
